When several content objects are selected, the merged property list decides what is shared by counting matches, not the objects they come from. One object that reaches the same property twice, through its child objects, can make that property appear although another selected object lacks it. A property that every object really has can vanish because one of them also repeats it in a child. Only properties that every selected object has should show. Repeats should get a row each when they line up across the selection, also for a single object, and stay hidden when the pairing is unclear.

The merge keeps a dictionary keyed by accessor, with one flat list per property. Every mergeable accessor found for any selected object goes into the list of its property, and at the end a property counts as shared when the length of that list equals contentObjectCount. That test is right only if each object adds at most one accessor per property, and nothing in the loop ensures it.

The walk that feeds the loop makes repeats easy to get. It takes an object's own accessors, then goes through value.Properties and appends the accessors of every child content object that is not a FadeConfiguration, recursively, into the same list. Two children of the same kind can therefore produce equal accessors, and a child can repeat a property of its parent. Which accessors count as equal is up to _accessorComparer, whose exact rule I still have to check, but the namespace is handed down unchanged to the children, so collisions are probably most common when a fixed namespace is given.

Take two selected objects, the first with two children that both carry an equal Intensity accessor, the second with none. The present code puts two entries in the Intensity list, compares 2 with a contentObjectCount of 2, and creates a MultipleObjectPropertyDataAccessor. The row looks shared, yet both accessors belong to the first object, so a value typed there probably changes two children of one object and leaves the other untouched.

The opposite failure comes from the same count. Suppose both objects have their own Name and the first also has a child with an equal Name. The list then holds three entries, 3 is not 2, and the row disappears although both objects plainly have the property. Even a single object with two equal child accessors loses both, since 2 is not 1.

So the missing piece is the origin of each accessor. I want the dictionary value to remember which selected object an accessor came from, and whether it was the object's own or found in a child. I put that in a small private class, PropertyMatches, holding one list per object for own accessors and one per object for nested ones. The dictionary and its comparer stay as they are, because the question of which accessors stand for the same property is not what goes wrong.

The smallest alternative is to keep only the first accessor each object gives for a property. It would cure both wrong counts, but it silently drops the repeats: two objects with two matching children each would get one row that edits only the first child of each, with no hint that the second exists. Another is to put every repeat into one shared row. That would write one value into several children at once, and I don't know that MultipleObjectPropertyDataAccessor expects more accessors than there are objects.

Matching children by the property that holds them would be the most exact. The walk uses only the Value of each entry in value.Properties, though, and I would have to rely on more of that type than this code does. The order of the walk is enough to pair repeats sensibly as long as I refuse the cases where the numbers do not agree.

The rule I settle on has two steps. If every selected object has the property itself, the own accessors are paired with each other, and the nested ones are paired separately. If some object has it only in a child, own and nested accessors are put together per object, own ones first. In each case the pairing goes by position and happens only when every object has the same number, so one row always takes exactly one accessor from each object.

With that rule the first example gives nested lists of length 2 and 0. Not every object has an own accessor, the combined lengths are still 2 and 0, and no row appears. The second example gives own lists of 1 and 1, which make one Name row, and nested lists of 1 and 0, which make none. Two objects with two matching children each now get two rows, first with first and second with second, and a single object with two equal child accessors gets both.

Refusing unequal numbers is deliberate. If one object has two children with Intensity and the other only one, I can't tell which of the two belongs with the single one, and a wrong guess would edit an unrelated child. That case has three entries for two objects and is hidden today, and it stays hidden.

I also want every row that is rightly shown today to survive. Such a property has exactly one accessor per object. When all of them are own, the first step pairs them. When some are own and some nested, the second step puts them together and the lengths are all 1. That is why I don't insist that own accessors match only own ones: it would take away a row that an own property and a child property form today.

To tell own from nested, the walk has to stop blending them. The merge method asks _factory for the object's own accessors, notes how many there are, and then lets GatherNestedPropertyAccessors append those of the children to the same list. Each child is still followed by its own children, and the check that keeps FadeConfiguration objects out stays where it is. Collecting into a list made in the merge method also means that the list handed back by the factory is no longer extended in place.

The special branch for an object without accessors becomes unnecessary. Such an object leaves empty lists behind, which can never match the length of a list that holds something, so nothing is shared, as its comment says today. The test that skips null accessors and those that are not IsMergable stays in the loop, and a position that is skipped there simply adds nothing to the matches. The main window registers this factory with a content object factory and its command manager, and nothing here touches what it passes in.

A test should fix the two examples above, plus the equal repeat across two objects, the unequal repeat of two against one, and the single object with a repeat. It should check the accessors inside each row as well as the number of rows, since the point is that each row holds one accessor per object. An own property in one object matched by a child property in the other deserves a case too, because a later tightening of the rule could easily lose it.

@@ -22,6 +22,11 @@
     ///		Only properties that every selected content object has are shown. The properties of the
     ///		fade in and fade out configurations are added under their own category.
     ///     </para>
+    ///     <para>
+    ///		A content object can have the same property more than once, by itself and through its child
+    ///		objects. Repeated properties get one row each, provided that they can be paired across all
+    ///		selected objects.
+    ///     </para>
     /// </remarks>
     internal sealed class MultiContentObjectDataFactory : SpecificTypeDataFactory
     {
@@ -42,7 +47,8 @@
         private readonly ContentObjectDataFactory _factory;
         /// <summary>
         /// Decides which accessors from different objects stand for the same property, so that they
-        /// share one bucket in the merge dictionary.
+        /// share one entry in the merge dictionary. Equal accessors of a single object share that
+        /// entry too, and PropertyMatches keeps them apart.
         /// </summary>
         private readonly Sympholight.Sidebar.PatchObjects.Groups.Comparer _accessorComparer = new Sympholight.Sidebar.PatchObjects.Groups.Comparer();
 
@@ -126,10 +132,10 @@
         private List<IPropertyDataAccessor> GatherContentObjectPropertyAccessors(
             IList<DesignTimeContentObject> contentObjects, string namespaceName = null)
         {
-            // The first accessor seen for a property becomes the key, and equal accessors from
-            // later objects join its list.
-            Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>> mergeableAccessors =
-                new Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>>(_accessorComparer);
+            // The first accessor seen for a property becomes the key, and all equal accessors are
+            // recorded in its matches together with the object they come from.
+            Dictionary<IPropertyDataAccessor, PropertyMatches> mergeableAccessors =
+                new Dictionary<IPropertyDataAccessor, PropertyMatches>(_accessorComparer);
 
             int contentObjectCount = contentObjects.Count;
 
@@ -137,19 +143,25 @@
             // プロパティリストから，現在選択されている各COの
             // 値リストを作り上げる．
             //
-            foreach (var contentObject in contentObjects)
-            {
-                var contentObjectProperties = GatherContentObjectPropertyAccessors(contentObject, namespaceName);
-
-                // An object with no accessors still counts in contentObjectCount, so no property
-                // can reach that count and the result is empty.
-                if (contentObjectProperties == null || contentObjectProperties.Count == 0)
-                {
-                    continue;
-                }
-
-                foreach (var contentObjectProperty in contentObjectProperties)
-                {
+            for (int objectIndex = 0; objectIndex < contentObjectCount; objectIndex++)
+            {
+                var contentObject = contentObjects[objectIndex];
+                List<IPropertyDataAccessor> contentObjectProperties = new List<IPropertyDataAccessor>();
+
+                var ownProperties = _factory.GatherContentObjectPropertyAccessors(contentObject, namespaceName);
+                if (ownProperties != null)
+                {
+                    contentObjectProperties.AddRange(ownProperties);
+                }
+
+                // Everything from this position on belongs to child objects.
+                int ownPropertyCount = contentObjectProperties.Count;
+                GatherNestedPropertyAccessors(contentObject, namespaceName, contentObjectProperties);
+
+                for (int position = 0; position < contentObjectProperties.Count; position++)
+                {
+                    var contentObjectProperty = contentObjectProperties[position];
+
                     // Accessors that cannot be merged never show when several objects are
                     // selected.
                     if (contentObjectProperty == null || !contentObjectProperty.IsMergable)
@@ -157,14 +169,13 @@
                         continue;
                     }
 
-                    List<IPropertyDataAccessor> mergableProperties;
-                    if (!mergeableAccessors.TryGetValue(contentObjectProperty, out mergableProperties))
+                    PropertyMatches matches;
+                    if (!mergeableAccessors.TryGetValue(contentObjectProperty, out matches))
                     {
-                        // Sized for one accessor per selected object.
-                        mergableProperties = new List<IPropertyDataAccessor>(contentObjectCount);
-                        mergeableAccessors.Add(contentObjectProperty, mergableProperties);
+                        matches = new PropertyMatches(contentObjectCount);
+                        mergeableAccessors.Add(contentObjectProperty, matches);
                     }
-                    mergableProperties.Add(contentObjectProperty);
+                    matches.Add(objectIndex, contentObjectProperty, position >= ownPropertyCount);
                 }
             }
 
@@ -172,21 +183,23 @@
             foreach (var mergeableAccessorList in mergeableAccessors)
             {
                 //すべてのCOが共有しているプロパティだけを表示する
-                if (mergeableAccessorList.Value.Count == contentObjectCount)
-                {
-                    // A property is shared when its list reaches contentObjectCount; with three
-                    // objects it needs three entries.
-                    result.Add(new MultipleObjectPropertyDataAccessor(mergeableAccessorList.Value, _undoRedoManager));
+                foreach (var sharedAccessors in mergeableAccessorList.Value.GetSharedRows())
+                {
+                    // Each row holds exactly one accessor of every selected object.
+                    result.Add(new MultipleObjectPropertyDataAccessor(sharedAccessors, _undoRedoManager));
                 }
             }
 
             return result;
         }
 
-        private System.Collections.Generic.IList<ActiproSoftware.Windows.Controls.PropertyGrid.Primitives.IPropertyDataAccessor> GatherContentObjectPropertyAccessors(DesignTimeContentObject value, string namespaceName)
-        {
-            var accessors = _factory.GatherContentObjectPropertyAccessors(value, namespaceName);
-
+        /// <summary>
+        /// Appends the accessors of all child objects of a content object, at any depth. The
+        /// accessors of the object itself are not included.
+        /// </summary>
+        private void GatherNestedPropertyAccessors(
+            DesignTimeContentObject value, string namespaceName, List<IPropertyDataAccessor> accessors)
+        {
             // Fade configurations are skipped in this walk because GetProperties adds them under
             // their own category, which keeps them from being listed twice. Child properties keep
             // the parent's namespace as their category.
@@ -198,14 +211,94 @@
                 if (valueObject != null && !valueObject.Type.ContentClass.IsKindOf(FadeConfiguration.Class))
                 {
                     //子オブジェクトのプロパティも再帰的に集める
-                    var childAccessors = GatherContentObjectPropertyAccessors(valueObject, namespaceName);
+                    var childAccessors = _factory.GatherContentObjectPropertyAccessors(valueObject, namespaceName);
                     if (childAccessors != null)
                     {
                         accessors.AddRange(childAccessors);
                     }
-                }
-            }
-            return accessors;
+                    GatherNestedPropertyAccessors(valueObject, namespaceName, accessors);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the equal accessors found for one property, kept apart by the selected object
+        /// they come from.
+        /// </summary>
+        private sealed class PropertyMatches
+        {
+            private readonly List<IPropertyDataAccessor>[] _ownAccessors;
+            private readonly List<IPropertyDataAccessor>[] _nestedAccessors;
+
+            public PropertyMatches(int contentObjectCount)
+            {
+                _ownAccessors = new List<IPropertyDataAccessor>[contentObjectCount];
+                _nestedAccessors = new List<IPropertyDataAccessor>[contentObjectCount];
+                for (int i = 0; i < contentObjectCount; i++)
+                {
+                    _ownAccessors[i] = new List<IPropertyDataAccessor>();
+                    _nestedAccessors[i] = new List<IPropertyDataAccessor>();
+                }
+            }
+
+            public void Add(int objectIndex, IPropertyDataAccessor accessor, bool isNested)
+            {
+                var accessorsByObject = isNested ? _nestedAccessors : _ownAccessors;
+                accessorsByObject[objectIndex].Add(accessor);
+            }
+
+            /// <summary>
+            /// Returns the rows to show for this property, each with one accessor per object.
+            /// </summary>
+            public List<List<IPropertyDataAccessor>> GetSharedRows()
+            {
+                var rows = new List<List<IPropertyDataAccessor>>();
+
+                // When every object has the property itself, a repeat in a child object must not
+                // get in the way of that row.
+                if (Array.TrueForAll(_ownAccessors, accessors => accessors.Count > 0))
+                {
+                    AddRows(_ownAccessors, rows);
+                    AddRows(_nestedAccessors, rows);
+                    return rows;
+                }
+
+                // Otherwise an own property may be matched by a child property of another object.
+                var allAccessors = new List<IPropertyDataAccessor>[_ownAccessors.Length];
+                for (int i = 0; i < allAccessors.Length; i++)
+                {
+                    allAccessors[i] = new List<IPropertyDataAccessor>(_ownAccessors[i]);
+                    allAccessors[i].AddRange(_nestedAccessors[i]);
+                }
+                AddRows(allAccessors, rows);
+                return rows;
+            }
+
+            /// <summary>
+            /// Pairs the accessors of all objects by position. Adds nothing when the objects have
+            /// different numbers of them, because the pairing would be a guess.
+            /// </summary>
+            private static void AddRows(
+                List<IPropertyDataAccessor>[] accessorsByObject, List<List<IPropertyDataAccessor>> rows)
+            {
+                int rowCount = accessorsByObject[0].Count;
+                if (!Array.TrueForAll(accessorsByObject, accessors => accessors.Count == rowCount))
+                    return;
+
+                for (int position = 0; position < rowCount; position++)
+                {
+                    var row = new List<IPropertyDataAccessor>(accessorsByObject.Length);
+                    foreach (var accessors in accessorsByObject)
+                    {
+                        row.Add(accessors[position]);
+                    }
+                    rows.Add(row);
+                }
+            }
         }
 
         #endregion
